When the program under test breaks, the test run gives no useful clue. An exception that escapes the program's thread is lost. An error in its message loop can bring up a dialog that nobody closes. Every later wait then fails after its full timeout with just "timed out waiting", and every call onto the UI thread fails with an unrelated error about a disposed form. Shutdown also never says whether the program actually stopped. The fixture should report the program's own failure, or its unexpected exit, as soon as a test touches it. A timed-out wait should say what it was waiting for and the last error it saw.

The fixture starts the program on its own STA background thread with a bare lambda that calls SingleInstancingTest.Program.GoGoGo. Nothing around that call records what happens. If GoGoGo throws, the exception ends the thread and is never seen again. If an event handler throws inside the WinForms message loop, the default handling shows an error dialog on that thread. Tests then block or wait for a form that will not answer. Either way, the first sign of trouble in the test output is not the cause.

The symptom reaches the tests in a few forms. Wait polls a condition every 50 ms and swallows any exception thrown while reading it. When the end time passes, it fails with the fixed text "timed out waiting". The constructor's startup wait allows 60 seconds, so a program that dies during startup costs a minute and leaves only that sentence. Ui and Ui<T> call Global.g_form.Invoke directly, so once the program is gone they throw whatever Invoke throws, and that points at the form rather than at the failure. Dispose calls Quit and then thread.Join(10000), but ignores the result, so a program that hangs on exit goes unnoticed.

The fix starts at the thread body. I record failures in a static volatile field, crash. I also keep a static volatile flag, ended, set in a finally block around GoGoGo. Both are static because Ui, Wait and Frames are static and are called from test classes that have no fixture instance. There is only ever one program run per test run, so a single static slot fits. An exception escaping GoGoGo goes into crash.

Message-loop errors need a hook. I subscribe to Application.ThreadException at the top of the thread body, before GoGoGo starts its loop. In WinForms that subscription belongs to the thread that makes it, which is why it has to happen inside the lambda and not in the constructor. The handler stores e.Exception in crash. This also keeps the default error dialog from appearing, which is exactly what would otherwise hang the run. If the program installs its own handler later, ours is replaced. That only means we are back to today's behaviour for that case, so it costs nothing.

With that state in place, one public static method, CheckAlive, turns it into a failure. If crash is set, it throws an InvalidOperationException whose message starts with "The program failed: " and whose inner exception is the original, so the real stack trace shows up in the test output. If the thread has ended without an error, it fails with "the program has exited". Ui and Ui<T> call it before invoking. Frames calls it after its sleep, so a test that only lets frames pass still notices a crash. Wait calls it at the top of every loop iteration, outside the try block, so the failure is not swallowed the way condition errors are.

An alternative the code suggests is to check thread.IsAlive. That field belongs to the instance, and the static helpers cannot reach it. Making the thread static would also work, but IsAlive cannot tell a crash from a normal return, and the distinction is the whole point. Another option is to call Application.SetUnhandledExceptionMode so loop errors are rethrown. The program's own startup code may already set or depend on that mode, so I prefer recording the error without changing how the loop handles it.

Wait also gets better timeout reporting. The existing two-argument overload stays for every current caller and forwards to a new overload that also takes a description of what is awaited. That overload keeps the last exception thrown while reading the condition. On timeout, the message is "timed out waiting", then " for " and the description when one is given, then "; last error: " and the message of the last exception if there was one. With no description and no error, the text is exactly what it is today. With an error, callers of the old overload see the extra suffix. That is a visible change, and it is the one wanted. The constructor's startup wait passes "the program to show its window and first album".

Here is an example. Suppose the program throws a NullReferenceException in a click handler that a test triggers. Today the exception goes to the default dialog, g_form stays up but busy, and the test's next Wait gives "timed out waiting" after its full timeout. Under the new code, the handler stores the exception. The next Wait iteration calls CheckAlive and fails at once with "The program failed: Object reference not set to an instance of an object." and the original stack as the inner exception.

Here is a second example. Suppose GoGoGo returns during startup because it could not load a theme. Today the constructor waits the full 60 seconds and fails with "timed out waiting". Now ended becomes true, and the next startup-wait iteration fails within about 50 ms with "the program has exited".

Dispose needs care so a crash does not hide behind a second error. It invokes Quit directly on g_form, bypassing Ui, as long as the thread has not ended. That way a program that survived a recorded loop error still gets asked to quit instead of being skipped by CheckAlive. After the Join, a recorded crash is rethrown the same way. Otherwise Dispose asserts that the Join succeeded, with "the program did not exit after Quit". That is a new check, not a loosened one. A hang at exit used to pass silently and now surfaces as a fixture cleanup error. If the form was never created, Invoke still throws as it does today, so that case is unchanged.

Edge cases: condition exceptions still count as "not yet", because a read can fail briefly while the form rebuilds. Only program-level failure stops the wait early. The fields are volatile because they are written on the program thread and read on the test thread. A test worth adding would trigger a deliberate exception through Ui and check that the next Wait fails with "The program failed". That would poison the shared fixture, though, so it is better left as a manual check than a collection test.

@@ -18,6 +18,9 @@
         public static string Bin = Path.GetDirectoryName(typeof(Global).Assembly.Location);
         public static string Music = Path.Combine(Bin, "content", "music");
         private Thread thread;
+        // Set on the program's thread: an error it did not handle, and whether GoGoGo has returned.
+        private static volatile Exception crash;
+        private static volatile bool ended;
 
         public ProgramFixture()
         {
@@ -31,12 +34,28 @@
 
             // The program finds its folder through the entry assembly, which this one becomes.
             AppDomain.CurrentDomain.ExecuteAssembly(typeof(ProgramFixture).Assembly.Location);
-            thread = new Thread(() => SingleInstancingTest.Program.GoGoGo(new string[0]));
+            thread = new Thread(() =>
+            {
+                // An error in the message loop would otherwise show a dialog that nobody closes.
+                Application.ThreadException += (sender, e) => crash = e.Exception;
+                try
+                {
+                    SingleInstancingTest.Program.GoGoGo(new string[0]);
+                }
+                catch (Exception e)
+                {
+                    crash = e;
+                }
+                finally
+                {
+                    ended = true;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             Wait(() => Global.g_form != null && Global.g_form.Visible && Global.g_themeManager != null
-                && Global.GetCurrentAlbum() != null, 60);
+                && Global.GetCurrentAlbum() != null, 60, "the program to show its window and first album");
             Thread.Sleep(1000);
         }
 
@@ -52,31 +71,55 @@
         /// <summary>Runs the action on the program's UI thread.</summary>
         public static void Ui(Action action)
         {
+            CheckAlive();
             Global.g_form.Invoke(action);
         }
 
         public static T Ui<T>(Func<T> func)
         {
+            CheckAlive();
             return (T)Global.g_form.Invoke(func);
+        }
+
+        /// <summary>Fails if the program has thrown an error it did not handle, or has exited.</summary>
+        public static void CheckAlive()
+        {
+            Exception e = crash;
+            if (e != null)
+                throw new InvalidOperationException("The program failed: " + e.Message, e);
+            Assert.False(ended, "the program has exited");
         }
 
         /// <summary>Waits until the condition, read on the UI thread, holds; fails after the timeout.</summary>
         public static void Wait(Func<bool> condition, double seconds)
         {
+            Wait(condition, seconds, null);
+        }
+
+        /// <summary>
+        /// Waits until the condition, read on the UI thread, holds; fails at once if the program has
+        /// failed or exited, and after the timeout with what was awaited and the last error reading it.
+        /// </summary>
+        public static void Wait(Func<bool> condition, double seconds, string what)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            Exception last = null;
             while (true)
             {
+                CheckAlive();
                 bool ok = false;
                 try
                 {
                     ok = Global.g_form != null && Global.g_form.IsHandleCreated ? Ui(condition) : condition();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    last = e;
                 }
                 if (ok)
                     return;
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                Assert.True(DateTime.Now < end, "timed out waiting" + (what == null ? "" : " for " + what)
+                    + (last == null ? "" : "; last error: " + last.Message));
                 Thread.Sleep(50);
             }
         }
@@ -85,6 +128,7 @@
         public static void Frames(int n)
         {
             Thread.Sleep(n * 20);
+            CheckAlive();
         }
 
         public static void Main()
@@ -93,8 +137,14 @@
 
         public void Dispose()
         {
-            Ui(() => Global.Quit());
-            thread.Join(10000);
+            // Ask even after a recorded error, as long as the program is still running.
+            if (!ended)
+                Global.g_form.Invoke((Action)(() => Global.Quit()));
+            bool stopped = thread.Join(10000);
+            Exception e = crash;
+            if (e != null)
+                throw new InvalidOperationException("The program failed: " + e.Message, e);
+            Assert.True(stopped, "the program did not exit after Quit");
         }
     }
 
